When a guest asks for the bill from the QR menu and the request is turned into a waiter call, nobody is told. The staff event looks like any ordinary call, and the answer gives the guest no reason. A waiter then walks over without knowing the guest wants to pay.

Such a call should carry, in both the staff event and the guest's answer, that the bill was asked for and why it became a waiter call, with a short Turkish message for the guest. Accepted bill requests, plain waiter calls and the cooldown must stay as they are.

The need comes from the way a bill request changes kind on its way through this method. If the branch does not take check requests, `kind` is overwritten with "WAITER". If the search for an open check returns nothing, or a venue guest has no active lines of their own on it, `checkId` is null and the request also ends up as a waiter call. The existing comment says it outright: the bill request silently becomes a waiter call. Overwriting `kind` discards the only trace of what the guest asked for.

The loss on the staff side starts with `payload`. It is serialized once, before any of these decisions, from the source and the note. The same string goes with the CHECK_REQUESTED event and with the SERVICE_CALLED event. So a fallen-back bill request and a plain waiter call with the same note produce identical event contents. Unless the guest happened to write about the bill in the note, staff cannot tell the two apart.

The guest side has a similar hole. The answer has the kind WAITER, a requested flag and `alreadyPending`. A page that remembers it sent a bill request can notice that the kind came back different, but it cannot explain it. Bill requests being switched off and there being no check to request are different situations for a guest, and the answer makes them look the same.

Take a branch with check requests switched off and a guest who asks for the bill with the note "kart ile", outside the cooldown. Today the event payload is {"source":"QR","note":"kart ile"} and the answer holds kind WAITER, requested true, alreadyPending false. With the new code the payload becomes {"source":"QR","note":"kart ile","requestedKind":"BILL","fallbackReason":"CHECK_REQUESTS_DISABLED"}. The answer keeps its three fields and gains `requestedKind`, `fallbackReason` and a `message` saying that the bill cannot be requested by QR in this branch and that a waiter has been called.

I want the reason recorded where each decision is made, because that is the only point where it is known for certain. A local `fallback` starts as None and is set in three places: when the branch check fails, when no open check is found, and when the ownership condition drops the check. Working it out afterwards from `kind` and `checkId` would not do, since a null `checkId` can mean either no check at all or a check that is not this guest's.

A small private enum suits this better than passing strings around. The reason has two readers who need different wording, so the method should hold a plain value and leave the text to the place where it is written out. None also gives both builders a clear test for the ordinary case, in which the output keeps the fields it has now.

The payload can no longer be built up front, because the reason is not settled at that point. I move the serialization into `BuildServiceCallPayload` and call it at the two event inserts. On the bill path `fallback` is always None when an event is written: every assignment either goes with a null `checkId` or changes `kind` before the bill block is entered. An accepted bill request therefore still stores just the source and the note.

An obvious alternative is to store the original kind on the table, since the update there already writes `service_call_kind` as 'WAITER'. I leave that column alone. Whatever reads it has probably only ever met that value from this path, and the database may restrict it; both would have to be checked first. A new event type in place of SERVICE_CALLED carries the same risk, because a reader that does not know the type might drop the call altogether. Two extra fields in a JSON payload are the gentlest way to pass the information on, though whichever staff view shows it still has to read them.

I make the guest's answer coarser than the staff payload on purpose. Staff get NO_OPEN_CHECK or NO_OWN_LINES, because a waiter benefits from knowing whether the table has a check that belongs to somebody else. The guest gets NO_BILL_FOR_GUEST in both cases, with one message that no open bill could be found to request. The difference is of no use to the guest, and the answer need not comment on other people's orders at the table.

The second example is a venue guest whose table has an open check on which they have no active lines. Today `checkId` is set to null and the guest receives the bare waiter answer. Under the new lines the same branch also sets `NoOwnLines`, so the payload says NO_OWN_LINES and the answer says NO_BILL_FOR_GUEST. A session with a missing or different check id goes the same way, because it is part of the same condition.

The cooldown needs a careful look. When `now - last` is below `ServiceCallCooldown`, the method commits and answers that a call is already pending, with no event for this request. I keep that. Writing an event for every fallen-back bill request inside the window would let repeated taps pile up events, and nothing at this point tells a first tap from a fifth. The consequence is that staff do not learn of a bill request made just after a waiter call. The guest does at least get the reason, together with alreadyPending true, and a waiter has already been called to the table. I note this in a comment beside the return.

As for compatibility, the plain waiter answer keeps the same three fields in the same order, and so does the accepted bill answer, which I do not touch. Only a fallen-back bill request grows, and it grows by additional fields. The caller that runs this method as `ServiceCallAttemptAsync(token, kind, note, request, factory, now, session, ct)` needs no change, because the signature stays. The reason lives in a local variable, so every attempt starts again from None.

Tests should pin each reason separately: a disabled branch, a table without an open check, and a venue guest without own lines, each asserting the stored payload and the guest's answer. The last two should show different payload codes and the same guest code. A fourth case should send a bill request inside the cooldown and expect alreadyPending true, the reason in the answer, and no new event.

Just as important are the cases that must not move. An accepted bill request and a plain waiter call should each be checked for the exact set of fields in the payload, and the waiter answer should have no `requestedKind`, `fallbackReason` or `message` at all, not even as null. That is why the builders use separate anonymous shapes for the ordinary case: one shape with nullable fields would put nulls into every answer under default serialization. Finally, the opening comment and the one that says "silently" both have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * resolves the venue table and a system user, then records either a bill request on the table's
  * open check or a waiter call on the table. A bill request becomes a waiter call when the branch
  * disables check requests, no open check exists, or a required venue session has no active lines
- * of its own on that check. A waiter call inside ServiceCallCooldown of the previous one is
+ * of its own on that check. The answer then gives the reason, and so does the staff event when
+ * one is written. A waiter call inside ServiceCallCooldown of the previous one is
  * reported as already pending and nothing is written.
  */
 using System.Data;
@@ -19,6 +20,21 @@
 
 public static partial class RestaurantQrEndpoints
 {
+    /// <summary>
+    /// Why a bill request was turned into a waiter call. None covers every request that is carried
+    /// out as the guest made it.
+    /// </summary>
+    private enum BillFallback
+    {
+        None,
+        // The branch does not take check requests.
+        CheckRequestsDisabled,
+        // The table has no open check.
+        NoOpenCheck,
+        // The table has an open check, but the venue guest has no active lines on it.
+        NoOwnLines
+    }
+
     /// <summary>
     /// Each return path either commits or passes the transaction to Rollback with the response. Any
     /// exception is rolled back and rethrown.
@@ -70,16 +86,22 @@
             string ownerTerminalId = await connection.ExecuteScalarAsync<string>(new CommandDefinition(
                 QrOwnerTerminalSql, new { TenantId = config.tenant_id, BranchId = config.branch_id }, transaction, cancellationToken: ct)) ?? string.Empty;
             AuthenticatedScope scope = new(config.tenant_id, config.branch_id, ownerTerminalId, string.Empty, config.service_user_id!);
-            string payload = JsonSerializer.Serialize(new { source = "QR", note });
+            // Set wherever a bill request is dropped, and read by the staff event and the answer.
+            BillFallback fallback = BillFallback.None;
             if (kind == "BILL")
             {
-                // If check requests are disabled for the branch, the bill request silently becomes
-                // a waiter call.
-                if (!await RestaurantFloorEndpoints.IsCheckRequestEnabledAsync(connection, transaction, config.branch_id, ct)) kind = "WAITER";
+                // If check requests are disabled for the branch, the bill request becomes a waiter
+                // call that carries the reason.
+                if (!await RestaurantFloorEndpoints.IsCheckRequestEnabledAsync(connection, transaction, config.branch_id, ct))
+                {
+                    kind = "WAITER";
+                    fallback = BillFallback.CheckRequestsDisabled;
+                }
             }
             if (kind == "BILL")
             {
                 string? checkId = await FindOpenTableCheckIdAsync(connection, transaction, tableId, ct);
+                if (checkId is null) fallback = BillFallback.NoOpenCheck;
                 if (config.IsVenue && session is not null && session.Required && checkId is not null)
                 {
                     RestaurantQrSecurity.SessionRow? own = session2 is null ? null
@@ -88,7 +110,10 @@
                     // the right side is skipped and own! is never dereferenced as null. A mismatch
                     // or no own active lines drops the bill path.
                     if (own?.check_id != checkId || !await RestaurantQrSecurity.HasOwnActiveLinesAsync(connection, transaction, own!.id, checkId, ct))
+                    {
                         checkId = null;
+                        fallback = BillFallback.NoOwnLines;
+                    }
                 }
                 if (checkId is not null)
                 {
@@ -100,7 +125,7 @@
                     if (updated > 0)
                     {
                         await RestaurantTableSessions.InsertEventAsync(connection, transaction, scope, "CHECK_REQUESTED",
-                            tableId, null, checkId, config.service_user_id, payload, now, ct);
+                            tableId, null, checkId, config.service_user_id, BuildServiceCallPayload(note, fallback), now, ct);
                         await connection.ExecuteAsync(new CommandDefinition(
                             "INSERT INTO restaurant_change_log (tenant_id, branch_id, check_id, entity_type, entity_id, event_type, changed_at) VALUES (@TenantId, @BranchId, @CheckId, 'RestaurantCheck', @CheckId, 'CheckRequested', @Now)",
                             new { TenantId = config.tenant_id, BranchId = config.branch_id, CheckId = checkId, Now = now }, transaction, cancellationToken: ct));
@@ -118,19 +143,60 @@
                 && now - last < ServiceCallCooldown)
             {
                 transaction.Commit();
-                return Results.Ok(new { kind = "WAITER", requested = true, alreadyPending = true });
+                // No event is written here, so for a bill request that fell back only this answer
+                // carries the reason.
+                return WaiterCallAnswer(true, fallback);
             }
             await connection.ExecuteAsync(new CommandDefinition(
                 "UPDATE restaurant_tables SET service_call_at=@At, service_call_kind='WAITER' WHERE id=@Id",
                 new { At = now.ToString("O"), Id = tableId }, transaction, cancellationToken: ct));
             await RestaurantTableSessions.InsertEventAsync(connection, transaction, scope, "SERVICE_CALLED",
-                tableId, null, null, config.service_user_id, payload, now, ct);
+                tableId, null, null, config.service_user_id, BuildServiceCallPayload(note, fallback), now, ct);
             await connection.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO restaurant_change_log (tenant_id, branch_id, check_id, entity_type, entity_id, event_type, changed_at) VALUES (@TenantId, @BranchId, NULL, 'RestaurantTable', @TableId, 'TableServiceCalled', @Now)",
                 new { TenantId = config.tenant_id, BranchId = config.branch_id, TableId = tableId, Now = now }, transaction, cancellationToken: ct));
             transaction.Commit();
-            return Results.Ok(new { kind = "WAITER", requested = true, alreadyPending = false });
+            return WaiterCallAnswer(false, fallback);
         }
         catch { TransactionRetry.SafeRollback(transaction); throw; }
     }
+
+    /// <summary>
+    /// Builds the JSON stored with the staff event. Only a bill request that fell back to a waiter
+    /// call gets the two extra fields, with the exact reason.
+    /// </summary>
+    private static string BuildServiceCallPayload(string? note, BillFallback fallback)
+    {
+        if (fallback == BillFallback.None)
+            return JsonSerializer.Serialize(new { source = "QR", note });
+        string fallbackReason = fallback switch
+        {
+            BillFallback.CheckRequestsDisabled => "CHECK_REQUESTS_DISABLED",
+            BillFallback.NoOpenCheck => "NO_OPEN_CHECK",
+            _ => "NO_OWN_LINES"
+        };
+        return JsonSerializer.Serialize(new { source = "QR", note, requestedKind = "BILL", fallbackReason });
+    }
+
+    /// <summary>
+    /// Builds the guest's answer to a waiter call. The guest gets one common reason for a missing
+    /// check and for a check without own lines; only the staff event tells them apart.
+    /// </summary>
+    private static IResult WaiterCallAnswer(bool alreadyPending, BillFallback fallback)
+    {
+        if (fallback == BillFallback.None)
+            return Results.Ok(new { kind = "WAITER", requested = true, alreadyPending });
+        bool disabled = fallback == BillFallback.CheckRequestsDisabled;
+        return Results.Ok(new
+        {
+            kind = "WAITER",
+            requested = true,
+            alreadyPending,
+            requestedKind = "BILL",
+            fallbackReason = disabled ? "CHECK_REQUESTS_DISABLED" : "NO_BILL_FOR_GUEST",
+            message = disabled
+                ? "Bu şubede QR ile hesap istenemiyor, garson çağrıldı."
+                : "İstenebilecek açık bir hesap bulunamadı, garson çağrıldı."
+        });
+    }
 }
